A switch cell on the settings page has one description, fixed when the cell is set up, so it reads the same whether the switch is on or off. Some settings need to say what each position means. Let a switch cell optionally take a second description for the on position, and have the shown text follow the switch as it is flipped. If the text for a position is blank, the description should be hidden there. Visibility should therefore also follow any description assigned after set-up, which today leaves it stale. Cells set up with one description must otherwise behave as they do now.

SettingsSwitchCellViewModel gets everything in one Init call: key, title, state and an optional description. Init stores the description, works out DescriptionVisible from it, then sets IsToggled. After that nothing links the three values. The IsToggled setter only calls Set for its own field, so flipping the switch never touches the text beside it. A cell that wants to say one thing when on and another when off has no way to do so, short of someone outside watching the toggle and rewriting the description.

Even that outside route is awkward today. The comment in Init admits that setting Description later does not update the flag. Suppose a cell is set up with no description, so DescriptionVisible is false, and something then assigns "Uses mobile data" to Description. The text is stored and notified, but DescriptionVisible stays false. Any feature that swaps descriptions after set-up runs straight into this, because one of the two texts may well be blank.

So the need has two halves that belong together: the cell has to know both texts and pick one when the toggle changes, and the visibility flag has to be derived wherever the description changes, not just in Init. I take both on here. The second is a change a caller can notice, since a late assignment to Description now shows or hides it.

For the input I add an optional last parameter to Init, toggledDescription, defaulting to null. Existing calls pass at most four arguments and still compile with the same meaning. A second Init overload would have to repeat the whole body or chain to this one, and a public settable property would leave open what happens if it is assigned before or after the state. One call that fills the cell is how this class already works, so I keep to that.

Null and blank have to mean different things for the new argument. Null means there is no separate text, and the ordinary description serves both positions. An empty or whitespace string is a real choice: show nothing while the switch is on. That is why the helper GetDescriptionForState tests for null and not for blank, and why blankness is judged only where DescriptionVisible is computed, with the same IsNullOrWhiteSpace test as before.

For the flag, the Description setter is the right home. It runs for Init, for a toggle and for any outside assignment, so there is a single rule and Init no longer needs its own line. During Init the order of assignments stays Text, Description, DescriptionVisible, IsToggled. The cost is that a value written straight to DescriptionVisible lasts only until the next assignment to Description. I put that in a summary on the property, since its public setter would otherwise suggest more.

In the IsToggled setter I compare the old and new values first and only then call Set. A two-way binding can write back the value the cell already holds, and such a write should not replace a description that someone assigned by hand in the meantime. I compare the field directly because the present code ignores whatever Set returns, and I would rather not start leaning on it. The setter also does nothing to the text when toggledDescription is null, so a single-description cell whose Description was assigned later keeps that text through every flip.

There is a re-entrancy case to respect. Something listening for the IsToggled notification may put the switch back at once, for example if a permission is refused. The inner assignment then finishes before the outer setter resumes. If the outer setter chose the text from value, the cell would end up off with the on text. Choosing from the isToggled field gives the text for where the switch actually is. The cell object does reach SettingsPageViewModel through a message, so outside code reacting to it is plausible, though whether anything reverts a toggle this way still has to be checked.

Init has the opposite trap. When it picks the description, IsToggled still holds whatever the cell had before, which is false on a new cell and possibly true on one being filled a second time. So Init passes its state argument to the helper. Both texts are stored before IsToggled is assigned, so the setter never mixes in a text from an earlier Init. If the state differs from the earlier one, the setter assigns the same description again, which Set probably treats as no change.

Take Init with state false, description "Off: Wi-Fi only" and toggledDescription "On: any network". Under the present lines only the first text can be passed, and setting IsToggled to true leaves Description at "Off: Wi-Fi only". Under the new lines the cell starts with the same text, turns to "On: any network" when switched on, and returns when switched off. With a null description and the same on text, DescriptionVisible starts false, becomes true when on, and goes back to false when off.

Tests should pin those two sequences, plus the starting text when Init is given state true. They should also check that "  " as the on text hides the description, that a cell with one description keeps it through a flip, that a description assigned later updates DescriptionVisible, and that writing the current value to IsToggled leaves a hand-assigned text alone. A second Init without an on text must forget the earlier one. The re-entrant case deserves its own test, with a handler that sets IsToggled back to false.

What remains outside this class is layout. A description that appears or vanishes while the page is open probably changes the row's height, so the view that binds to DescriptionVisible should be tried with a cell that has text in only one position. The header comment also needs to say that the description may differ between on and off, since it now describes the cell too narrowly.

@@ -1,8 +1,9 @@
 /*
  * Builds view models for settings table cells: an icon cell that keeps a content code and the
  * WebViewItem looked up from it, and a switch cell that holds a settings key, title, optional
- * description and toggle state. Each is created through its constructor and then filled by one
- * Init call; the switch cell's properties go through Set.
+ * description and toggle state. The description may differ between the on and off positions, in
+ * which case it follows the switch. Each is created through its constructor and then filled by
+ * one Init call; the switch cell's properties go through Set.
  */
 using SolriTra.Mobile.Framework;
 using Xamarin.Forms;
@@ -55,6 +56,11 @@
             }
         }
 
+        // The texts given to Init. toggledDescription is null when the cell has no separate text
+        // for the on position; untoggledDescription then serves both positions.
+        string untoggledDescription;
+        string toggledDescription;
+
         string description;
 
         public string Description
@@ -66,11 +72,19 @@
             set
             {
                 Set(() => Description, ref description, value);
+
+                // Derived from the value just stored, so whitespace-only text counts as blank:
+                // "  " hides the description.
+                DescriptionVisible = !string.IsNullOrWhiteSpace(description);
             }
         }
 
         bool descriptionVisible;
 
+        /// <summary>
+        /// Worked out again each time Description is assigned, so a value set here directly lasts
+        /// only until then.
+        /// </summary>
         public bool DescriptionVisible
         {
             get
@@ -93,7 +107,17 @@
             }
             set
             {
+                var changed = isToggled != value;
+
                 Set(() => IsToggled, ref isToggled, value);
+
+                // Only a real flip swaps the text, and only when the on position has its own;
+                // otherwise a Description assigned after Init is kept. The field is read instead
+                // of value because a change handler may already have flipped the switch back.
+                if (changed && toggledDescription != null)
+                {
+                    Description = GetDescriptionForState(isToggled);
+                }
             }
         }
 
@@ -105,15 +129,36 @@
         /// The description shows only when it is not blank. The key names the ISettings value that
         /// the switch represents.
         /// </summary>
-        public void Init(string key, string title, bool state, string description = null)
+        /// <param name="description">
+        /// Shown in both positions, or only in the off position if toggledDescription is given.
+        /// </param>
+        /// <param name="toggledDescription">
+        /// Shown while the switch is on. Null means no separate text; a blank string hides the
+        /// description while the switch is on.
+        /// </param>
+        public void Init(string key, string title, bool state, string description = null,
+            string toggledDescription = null)
         {
             SettingsKey = key;
             Text = title;
-            Description = description;
-            // Derived from the value just stored, so whitespace-only text counts as blank: "  "
-            // hides the description. Setting Description later does not update this flag.
-            DescriptionVisible = !string.IsNullOrWhiteSpace(Description);
+
+            // Both texts are stored before IsToggled is assigned, because its setter uses them.
+            untoggledDescription = description;
+            this.toggledDescription = toggledDescription;
+
+            // Chosen by the new state; IsToggled still holds the previous one here.
+            Description = GetDescriptionForState(state);
             IsToggled = state;
+        }
+
+        string GetDescriptionForState(bool toggled)
+        {
+            if (toggled && toggledDescription != null)
+            {
+                return toggledDescription;
+            }
+
+            return untoggledDescription;
         }
     }
 }
